The bitwise interpreter only packs cleanly into small unsigned types. The packed number is always built as a long and printed as it is. For a signed ValueType with its top bit set (Int16, Int32, SByte), Value shows a positive number that the type cannot hold. A UInt64 above Int64.MaxValue cannot be written at all, and one with bit 63 set reads back as negative. Sections that reach past the type's width are not noticed. Reading and writing should respect ValueType's width and sign, so the buffer round-trips for every integer type. Sections outside that width should be rejected with an LcException that names the section.

The getter of Value walks every section in ItemsList, parses its text into a long, shifts it left by section.Start and ORs it into `result`. It then returns `result.ToString(CultureInfo.InvariantCulture)`. Nothing between the loop and the return looks at ValueType. The text therefore always describes a 64-bit signed number, even though RealValue then hands that text to `ConvertUtil.ToObject(Value, ValueType)` and GetBuffer writes it out in BufferSize bytes. That is `Marshal.SizeOf(ValueType)`.

This is harmless for a ushort holding 59, which the program already relies on: two bytes in, "59" out, and the bytes 0x3B, 0x00 back. It breaks for signed types. Take ValueType Int16 and SetBuffer with 0xFF, 0xFF. The bytes become -1, and the setter hands "-1" to FetchBits. FetchBits formats negatives as 64 two's-complement digits, so with sections at bits 0..7 and 8..15 both sections receive "11111111", stored as "255". Reading back gives 255 | (255 << 8) = 65535, and Value reports "65535". An Int16 cannot hold that number, so RealValue, and with it GetBuffer, will probably fail in ConvertUtil. Even if ConvertUtil coped somehow, Value would still show a number the type cannot have.

UInt64 is broken from both sides. Writing goes through FetchBits, which calls `ConvertUtil.StringToNumber(source, out number)` into a long. A UInt64 above Int64.MaxValue, such as the all-ones buffer that reaches the setter as "18446744073709551615", probably cannot be parsed there. Reading is wrong even if it could be written: when bit 63 is set, the long is negative and the getter prints a minus sign that a UInt64 conversion will reject.

The third gap is section placement. The getter shifts by whatever Start says. It never checks that End lies below the bit width of ValueType. A byte-typed interpreter with a section up to bit 10 packs values that cannot fit in one byte. On the write side, those extra bits are cut out of a number that never had them. A negative Start in the getter is not caught either; only the setter catches it, indirectly, through FetchBits.

I want one notion of width. It is BufferSize times eight, capped at 64, because FetchBits refuses any end of 64 or more and the packing runs in a long. A private BitWidth property expresses that. Next to it sits IsSignedValueType, which is true for sbyte, short, int and long. Types like bool, char or double count as unsigned here. Bitwise packing is meaningless for floating types anyway, and treating them as unsigned at least keeps the text non-negative.

On the read side, the OR loop stays as it is. The final formatting moves into FormatPacked. When the width is below 64, the long is masked with (1L << width) - 1. If the type is signed and bit width-1 is set, 1L << width is subtracted, which sign-extends the pattern. For Int16 that turns 65535 into -1, so the example above now reads "-1" and RealValue gets a valid Int16. When the width is 64, the long already carries every bit. A signed Int64 prints as it is, while an unsigned 64-bit type is cast to ulong in an unchecked context, so bit 63 reads as a large positive number. Width 64 must not go through the masking branch, because `1L << 64` in C# shifts by 0, not by 64, and the mask would collapse to zero. Keeping that branch for widths below 64 avoids the trap.

I considered leaving Value alone and doing the sign handling only in RealValue. That would leave Value and RealValue disagreeing. It would also fix nothing for callers who read Value as text, and the setter already expects signed text from SetBuffer, so Value is the right place.

On the write side, the only problem is UInt64 text that does not fit a long. A helper, ToSignedText, tries `ulong.TryParse` with NumberStyles.Integer and the invariant culture, but only when ValueType is ulong. It rewrites the text only when the parsed number exceeds long.MaxValue, replacing it with the Int64 that has the same bits. For "18446744073709551615" that is "-1". FetchBits then extracts the bits exactly as it does for any negative long. Every other string passes through untouched, so whatever formats StringToNumber accepts today keep working. The conversion happens once, before the loop, and the loop feeds the converted source to FetchBits instead of value.

The range check lives in one private helper, CheckSection. It takes over the cast to CIPBitsSection and the existing "The section is null, index={0}" exception. The getter and setter now duplicate that code; both will call the helper. It then rejects Start below zero, Start above End, and End at or above BitWidth with an LcException whose message names the bit range, the width, ValueType and the index. This is the one place where an error text changes. A section with Start above End used to reach FetchBits in the setter and fail there with "Invalid start(...) and end(...) for FetchBits." It now fails earlier with the new message, which also names the index. The exception type stays LcException. In the getter, such a section used to pack silently and now fails.

There are edge cases to walk through. The ushort case is unchanged: 59 survives a 16-bit mask, ushort is unsigned, and "59" is returned as before, so GetBuffer still yields 0x3B, 0x00. A byte-typed interpreter whose SetBuffer already throws LcException still throws LcException. If its sections reach past bit 7, the new range check is now probably where it throws. A section whose stored value is negative used to flood every higher bit with ones. The mask now trims the result to the type's width, which is the only meaningful reading for a fixed-width integer. A UInt32 with bit 31 set reads as 2147483648 under both versions, since it is unsigned and the mask keeps the bit. An Int32 with bit 31 set now reads negative.

The comments need to follow. The class header says reading ORs into a long, and it should now say the long is cut to ValueType's width and read with its sign, and that sections must lie inside that width. The getter comment about items being CIPBitsSection moves into the helper and now covers both reading and writing. The SetBuffer and GetBuffer comments each get a sentence about UInt64 text and about the packed number now fitting the type. The worked examples in the getter and in FetchBits stay true.

Tests should cover these cases. Int16 with 0xFF, 0xFF and sections 0..7 and 8..15 should give Value "-1" and buffer bytes 0xFF, 0xFF. UInt64 with eight 0xFF bytes and one section 0..63 should give Value "18446744073709551615" and the same eight bytes back. Int32 with bit 31 set should read negative. A byte interpreter with a section ending at bit 8 should throw LcException from both Value and SetBuffer. The existing ushort assertions and the FetchBits assertions must still pass unchanged, because FetchBits itself is not touched.

@@ -1,7 +1,9 @@
 /*
  * Packs several bit-range sections into one integer and unpacks it again. Reading Value parses
- * each section, shifts it left by its Start and ORs it into a long. Writing Value cuts each
- * section's range out of the given number with FetchBits. The byte buffer has the marshalled size
+ * each section, shifts it left by its Start and ORs it into a long, which is then cut to the
+ * bit width of ValueType and read with that type's sign. Writing Value cuts each section's
+ * range out of the given number with FetchBits. Every section must lie inside the width of
+ * ValueType. The byte buffer has the marshalled size
  * of ValueType, and SetBuffer and GetBuffer both go through Value, so buffer bytes and section
  * values stay tied together.
  */
@@ -32,6 +34,23 @@
             get { return Marshal.SizeOf(ValueType); }
         }
 
+        // Number of bits the sections may use: the ValueType width, capped at the 64 bits that
+        // FetchBits and the packing long can address.
+        private int BitWidth
+        {
+            get { return Math.Min(BufferSize * 8, sizeof(UInt64) * 8); }
+        }
+
+        // Signed ValueTypes read their top bit as the sign when the packed number is formatted.
+        private bool IsSignedValueType
+        {
+            get
+            {
+                return ValueType == typeof(sbyte) || ValueType == typeof(short) ||
+                       ValueType == typeof(int) || ValueType == typeof(long);
+            }
+        }
+
         public override string Value
         {
             get
@@ -43,34 +62,27 @@
                 // B at Start 4 with value 2 give 5 | (2 << 4) = 37.
                 foreach (var index in  ItemsList.Keys)
                 {
-                    var section = ItemsList[index] as CIPBitsSection;
-                    // Every item must be a CIPBitsSection; a null entry or any other type makes
-                    // the whole read throw.
-                    if (null == section)
-                    {
-                        var msg = string.Format("The section is null, index={0}", index);
-                        throw new LcException(ToString(), msg);
-                    }
+                    var section = CheckSection(ItemsList[index], index);
                     //Convert user setting value to long type
                     ConvertUtil.StringToNumber(section.Value, out tmpVal);
                     result = result | (tmpVal << section.Start);
                 }
 
-                return result.ToString(CultureInfo.InvariantCulture);
+                // The OR of all sections is trimmed to ValueType's width and read with its sign,
+                // so RealValue can always hold the text.
+                return FormatPacked(result);
             }
             set
             {
+                // UInt64 text above Int64.MaxValue is turned into the Int64 with the same bits,
+                // which FetchBits can parse.
+                var source = ToSignedText(value);
                 foreach (var index in ItemsList.Keys)
                 {
-                    var section = ItemsList[index] as CIPBitsSection;
-                    if (null == section)
-                    {
-                        var msg = string.Format("The section is null, index={0}", index);
-                        throw new LcException(ToString(), msg);
-                    }
+                    var section = CheckSection(ItemsList[index], index);
                     // Example: value "13" (binary 1101) with Start 1 and End 2 yields "10", which
                     // is stored as "2".
-                    var bits = FetchBits(value, section.Start, section.End);
+                    var bits = FetchBits(source, section.Start, section.End);
                     section.Value =
                         Convert.ToInt64(bits, 2).ToString(CultureInfo.InvariantCulture);
                 }
@@ -85,7 +97,7 @@
                 throw new ArgumentNullException("buf");
             }
             // The raw bytes first become a number of ValueType, and the Value setter then splits
-            // its text into sections.
+            // its text into sections; UInt64 numbers above Int64.MaxValue are accepted too.
             var newValue = ConvertUtil.ToObject(buf, ValueType);
 
             Value = newValue.ToString();
@@ -94,13 +106,71 @@
         public override byte[] GetBuffer()
         {
             // RealValue rebuilds the packed number from the sections on every call, so the bytes
-            // reflect the current section values.
+            // reflect the current section values. That number always fits ValueType, signed or
+            // not.
             return ConvertUtil.ToBytes(RealValue, BufferSize);
         }
 
         public override object RealValue
         {
             get { return ConvertUtil.ToObject(Value, ValueType); }
+        }
+
+        private CIPBitsSection CheckSection(object item, object index)
+        {
+            var section = item as CIPBitsSection;
+            // Every item must be a CIPBitsSection; a null entry or any other type makes the
+            // whole read or write throw.
+            if (null == section)
+            {
+                var msg = string.Format("The section is null, index={0}", index);
+                throw new LcException(ToString(), msg);
+            }
+            // Every section must sit inside the ValueType integer, otherwise its bits would be
+            // dropped on write and would push the packed number out of range on read.
+            if (section.Start < 0 || section.Start > section.End || section.End >= BitWidth)
+            {
+                var msg = string.Format(
+                    "The section bits {0}..{1} lie outside the {2}-bit {3}, index={4}",
+                    section.Start, section.End, BitWidth, ValueType, index);
+                throw new LcException(ToString(), msg);
+            }
+            return section;
+        }
+
+        private string FormatPacked(long packed)
+        {
+            var width = BitWidth;
+            if (width < sizeof(UInt64) * 8)
+            {
+                packed &= (1L << width) - 1;
+                // A set top bit of a signed ValueType is its sign bit, so the pattern is
+                // sign-extended; for Int16, 0xFFFF becomes -1.
+                if (IsSignedValueType && (packed & (1L << (width - 1))) != 0)
+                {
+                    packed -= 1L << width;
+                }
+            }
+            else if (!IsSignedValueType)
+            {
+                // All 64 bits belong to an unsigned ValueType, so a set bit 63 is read as a
+                // large positive number rather than a negative one.
+                return unchecked((ulong)packed).ToString(CultureInfo.InvariantCulture);
+            }
+            return packed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string ToSignedText(string value)
+        {
+            ulong unsignedValue;
+            if (ValueType == typeof(ulong) &&
+                ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                               out unsignedValue) &&
+                unsignedValue > long.MaxValue)
+            {
+                return unchecked((long)unsignedValue).ToString(CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         public static string FetchBits(string source, int start, int end)
